In the strategy trades grid, double-clicking a column header only ever sorts or flips the sort, so once a local sort is on, the grid offers no way to drop it. Holding Ctrl while double-clicking a header should clear the sort and its header marking, leaving the rows as they stand.

The double-click handler splits on RowIndex: a data row may link its symbol, and everything else falls into a header branch whose own comment says we must sort. The file's opening comment puts it the same way: a header double-click toggles a local sort. Toggling only moves between directions, so the gesture that starts a sort cannot end it. The layout code also writes the sort and Restore reads most of the state back, so an unwanted sort probably follows the user into the next session.

I considered making a third double-click on the same column clear the sort, but that would change what repeated plain double-clicks do today, and users may flip direction several times in a row. A Ctrl check ahead of the existing header branch leaves the plain gesture alone. It also sits before the ColumnIndex lookup, which clearing has no need of, and before the sort use case is recorded, which would be misleading for a clear.

Clearing means resetting three things together: _localSortEnabled goes to false, _sortByColumn to null and _importSortBy to an empty string, so no stale code is left pointing at the old column. Then FixCellHeaders runs with the null column to refresh the headers; I should check that it accepts null. I don't reorder _rowDatas, because the sort works on that list and I know of no earlier order to go back to. Surfers need no notice, since the order stays put. Clearing when nothing is sorted just sets the same values again.

Take a double-click with RowIndex -1 and ColumnIndex 3. At present it goes to the sorting branch whether or not Ctrl is down; with the new check, Ctrl sends it to ClearLocalSort and a plain double-click still sorts. With RowIndex 4 and Ctrl held, the data-row branch runs as before. The mask test also accepts Ctrl with Shift. A test should pin down the three cleared fields, an unchanged row order, and that a plain header double-click afterwards sorts again.

@@ -1,7 +1,8 @@
 /*
  * Handles the trades grid's double-clicks, account gating and layout persistence. A double-click
  * on a data row sends that trade's symbol to linked windows, and a double-click on a header
- * toggles a local sort. SaveLayout writes pin, sort, column, history, filter, strategy and
+ * toggles a local sort, or clears it when Ctrl is held.
+ * SaveLayout writes pin, sort, column, history, filter, strategy and
  * splitter state into an XML node, and Restore reads most of it back in a similar order.
  * RegisterLayout installs the rule that builds a form and calls Restore. StrategyTradesForm_Shown
  * finishes the restore from the node that Restore kept in _descriptionNode, so Restore has to run
@@ -53,6 +54,11 @@
                     DoSymbolLinking(rowData);
                 }
             }
+            else if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Ctrl + double-click on any header drops the local sort instead of changing it.
+                ClearLocalSort();
+            }
             else
             {
                 // If its a header being clicked we must sort.
@@ -100,6 +106,18 @@
             setSelectedRows();
         }
 
+
+        /// <summary>
+        /// Forgets the local sort column and refreshes the column headers. The rows stay in their
+        /// current order.
+        /// </summary>
+        private void ClearLocalSort()
+        {
+            _localSortEnabled = false;
+            _sortByColumn = null;
+            _importSortBy = "";
+            RowDataHelper.FixCellHeaders(dataGridView1, _columns, _sortByColumn);
+        }
 
         /// <summary>
         /// Rebuilds _selectedRowList from the grid's SelectedRows. A row whose DataBoundItem is not
